When service discovery finds no entry for the configured capability and API version, the sign-in fails with error 812 and one fixed sentence. It never says which pair was looked for or what the account offers, so a wrong version, a misspelt capability and an empty account all look alike. Extend the 812 message so that, after the existing sentence, it states the requested pair and why nothing was usable: other versions of that capability, otherwise the services offered, no services at all, or a matching entry without a resource id. Error codes, matching and successful discovery must stay unchanged.

The discovery loop compares each entry's capability with redirectLocation and its API version with state through StringUtil.EqualsNoCase. On the first entry where both agree it stores the endpoint and the resource id and breaks out. Entries that do not agree leave no trace. After the loop a held request error is rethrown first, then the only thing tested is whether serviceResourceId is empty, and if so a 812 CodecException goes out with a constant sentence.

That sentence covers several quite different situations. The caller may have asked for a version the account does not have, or for a capability name that appears in no entry, or the reply may have held no entries at all. A fourth case is less obvious: an entry can match on both values and still yield an empty serviceResourceId, and then the text claims that nothing was found although something was. The information that separates these cases is in hand inside the loop and is simply dropped.

So I want the loop to remember what it rejects and the failure to report it. I keep two lists: the distinct capability and version pairs seen, and the distinct versions seen for the requested capability. I also keep a flag that is set when an entry matches. Recording happens after the match block, so only rejected entries reach it, and a match still breaks out at the same point with the same two values stored. The successful path gains nothing except a few short strings for entries that come before the match.

The alternative I consider first is to put the whole reply text into the exception. It is cheap, but it hands the user raw JSON with endpoint addresses and every other member, and they would have to do the comparison themselves. Another is to relax the match, say by accepting any version once the capability agrees. That would change which endpoint the client talks to, which is a decision for the caller, not something to slip in as a diagnostic. A better message leaves the choice with them.

I keep the existing sentence word for word as the start of the message, and the code stays 812. Callers probably key on the code, but someone could be checking the beginning of the text, and there is no reason to break that. Anyone comparing the whole message for equality will notice the difference, and that is the one visible change being asked for.

Take a client configured with capability MyFiles and version v2.0, and a reply listing MyFiles v1.0 and Mail v1.0. Today the message ends after "could not be found." With the change it goes on with "Requested: MyFiles v2.0. The capability is offered with these API versions: v1.0." Mail is left out there on purpose, because once the capability is known to exist the version is the thing to fix, and a long list of unrelated services would only bury it.

Now take the same reply with the capability configured as Files. Neither entry agrees, so the list of versions stays empty and the continuation is "Requested: Files v2.0. The services offered are: MyFiles v1.0, Mail v1.0." The likely correction can be read straight off the message. Today this case produces exactly the same text as the previous one.

Some smaller cases need care. If no entry was recorded and none matched, the message says that the discovery reply lists no services. If an entry matched but its resource id is empty, the message says so, and that test has to come first because the lists may be empty or may hold only earlier, unrelated entries. An empty capability or version is shown as "(none)", which also covers a client whose own capability was never set. Repeated pairs are recorded once, in reply order. Contains compares exactly, so two spellings that differ only in case would both be listed, which is harmless and arguably informative.

The order of failures does not move. A held request error is still thrown just before the resource id is tested, so a failed request never turns into a 812. The text is built only when the exception is about to be thrown, in a separate method, which keeps the discovery method readable. The generic List needs its namespace imported, and the method summary should mention the new behaviour, since it otherwise speaks only of request errors.

A test should feed canned discovery replies and pin the full 812 text for each outcome: another version offered, capability absent, no entries, and a match with an empty resource id. One more should put a rejected entry ahead of a matching one and check that the matching resource id still reaches SetResource and that nothing is thrown on the way there. A reply with the same pair twice should show it once. Finally, a request that fails but returns a JSON body should still surface the request error rather than 812.

@@ -7,6 +7,7 @@
  * parses its reply through jsonCursor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -204,12 +205,17 @@
 
     /// <summary>
     /// Request errors are held rather than thrown, so that a body returned with the error can still
-    /// be parsed.
+    /// be parsed. When no entry is usable, the 812 error names the requested capability and API
+    /// version and says what the reply offered instead.
     /// </summary>
     async internal Task DiscoverServiceAsync() {
       CodecException error = null;
       string savedAuthorization = GetAuthorization();
       string serviceResourceId = null;
+      // What the reply offered besides a match; used only for the text of the 812 error.
+      var offeredServices = new List<string>();
+      var offeredVersions = new List<string>();
+      bool matchFound = false;
 
       try {
         try {
@@ -257,7 +263,19 @@
           if (StringUtil.EqualsNoCase(capability, redirectLocation) && StringUtil.EqualsNoCase(apiVersion, state)) {
             oauthCode = ResolvePath("serviceEndpointUri");
             serviceResourceId = ResolvePath("serviceResourceId");
+            matchFound = true;
             break;
+          }
+
+          // Only entries that do not match get this far.
+          var offeredVersion = ValueOrNone(apiVersion);
+          var offeredService = ValueOrNone(capability) + " " + offeredVersion;
+          if (!offeredServices.Contains(offeredService)) {
+            offeredServices.Add(offeredService);
+          }
+
+          if (StringUtil.EqualsNoCase(capability, redirectLocation) && !offeredVersions.Contains(offeredVersion)) {
+            offeredVersions.Add(offeredVersion);
           }
         }
       }
@@ -266,12 +284,41 @@
       if (error != null) throw error;
 
       if (IsNullOrEmpty(serviceResourceId)) {
-        throw new CodecException(812, "An Office 365 service matching the specified capability and API version could not be found.");
+        throw new CodecException(812, DescribeMissingService(offeredServices, offeredVersions, matchFound));
       }
 
       // The matched resource is set before authorizing with refresh.
       SetResource(serviceResourceId);
       await SetAuthorizedAsync(true);
+    }
+
+    /// <summary>
+    /// Builds the text of the 812 error: the fixed sentence, the requested pair and the reason why
+    /// no entry of the discovery reply could be used.
+    /// </summary>
+    private string DescribeMissingService(List<string> offeredServices, List<string> offeredVersions, bool matchFound) {
+      var message = "An Office 365 service matching the specified capability and API version could not be found."
+        + " Requested: " + ValueOrNone(redirectLocation) + " " + ValueOrNone(state) + ".";
+
+      // Checked first, as entries before the match may have filled the lists.
+      if (matchFound) {
+        return message + " A matching entry was returned, but its serviceResourceId is empty.";
+      }
+
+      if (offeredServices.Count == 0) {
+        return message + " The discovery reply lists no services.";
+      }
+
+      // With the right capability only the version is wrong, so other services are left out.
+      if (offeredVersions.Count > 0) {
+        return message + " The capability is offered with these API versions: " + string.Join(", ", offeredVersions) + ".";
+      }
+
+      return message + " The services offered are: " + string.Join(", ", offeredServices) + ".";
+    }
+
+    private string ValueOrNone(string value) {
+      return IsNullOrEmpty(value) ? "(none)" : value;
     }
 
     /// <summary>
